Rotating the device while a training question is on screen makes the app show a different question. The activity is recreated, picks a new random unanswered question, and keeps the same page counter, so the swap is easy to miss. Any answer row the user had checked may also end up on the wrong question's options. The same thing happens whenever the system recreates the screen, such as after a configuration change or a process restore. After recreation the screen should show the question it was already showing, with the same answer checked. A fresh launch or moving to the next question should still pick randomly.

OnCreate does all its work from scratch each time it runs. It loads the attempt and the answer rows already saved for it. It drops the answered questions, shuffles the rest by ordering on fresh Guids, and shows the first one. Nothing in that path looks at the `bundle` parameter beyond passing it to `base.OnCreate`. Android runs OnCreate again whenever it recreates the activity, for example on a rotation. So each recreation draws a new random question from the same unanswered pool. The cause is simply that the chosen question id exists only in the local `questionId` and is never written to the saved state.

Here is an example. An attempt has 10 questions and 3 already have answer rows, so the open ids are, say, 11 to 17. The screen shows question 14 and the user has checked the second row, which holds option id 52. They rotate the phone. The new OnCreate reshuffles and might show question 16. `PageNumber` is built from `Ids.Count() + 1` and `total.Count`, so it still reads "4/10" and nothing signals the change. The ListView has an id and runs in single choice mode, so its own view state probably carries the checked position across. That means row 1 of question 16's options may now be checked even though the user never chose it. If they then press NEXT, that option is saved as their answer.

The fix is to remember the shown question in the instance state and prefer it on the next OnCreate. I add a `currentQuestionId` field that OnCreate sets next to `questionId`. An `OnSaveInstanceState` override writes it to the bundle. A small `PickQuestion` helper takes the shuffled unanswered list and the bundle. It returns the saved question if the bundle names one that is still in the list. Otherwise it returns the first element, which is exactly what the current code uses. The shuffle stays where it is, so the fallback is still random and the random path behaves as it does now.

I check the saved id against the unanswered list instead of loading the question directly, because the saved state could name a question that now has an answer row. The button handler finishes the instance after every answer, so in practice a recreated instance should not see its own question answered. A process restore could still hand back stale state, though. Checking membership costs nothing, and it keeps the rule that only unanswered questions are shown. If the saved question is no longer open, the random pick takes over, just as on a fresh launch.

For the checked answer I do not want to rely only on the list's own restored position. That position is a row index, and it is only correct if `answerOptions` comes back in the same order. `answerOptions` comes from `_a.Get().Where(...)`, which is probably stable, but I would rather not depend on it. So the save step also stores the Id of the option at `CheckedItemPosition`, when a row is checked and the index is within `answerOptions`. An `OnRestoreInstanceState` override looks that Id up again with `FindIndex` and checks the matching row with `SetItemChecked`.

The order of these calls matters. Android calls `OnRestoreInstanceState` after OnCreate has built the adapter, and `base.OnRestoreInstanceState` is what restores the view state, including the list's own checked position. I call the base first and then apply my own check, so the option found by Id decides the final selection. If the saved question id does not match `currentQuestionId`, the question changed through the fallback. In that case I call `ClearChoices` so that a stale position from the list's view state is not applied to a different question's options. That case is exactly where the current code can preselect an unchosen answer.

To reach the list from those overrides I keep the ListView in an `answerListView` field, assigned right after the adapter is set. The local `list` stays as it is, because the button handler closes over it. The bundle keys are private constants, "currentQuestionId" and "checkedAnswerOptionId". They live only in the activity's own saved state, which Android keeps for the life of the task, so they are not a stored format that anything else reads. Both reads use `ContainsKey` and `GetInt`, so a bundle without them, including one from before this change, falls back cleanly.

One edge case comes from the branch with no unanswered questions. That branch scores the attempt and calls Finish, but OnCreate keeps going with `questionId` still 0. `currentQuestionId` is never assigned there and stays 0, and the save step writes nothing when it is 0 or below. A recreated instance in that state therefore scores again exactly as today, which I leave alone because this task is only about keeping the shown question. `answerListView` is still assigned on that path because the setup below the branch still runs, so the restore step can safely look at it.

The NEXT handler does not change. After an answer it starts a new instance with an Intent and no saved state, so that instance's `bundle` is null. `PickQuestion` then returns the first element of the shuffled list, and moving between questions stays random as before. The scoring paths, the result navigation and the page counter are also untouched. The counter is still `Ids.Count() + 1` over `total.Count`, so after a rotation it shows the same "4/10" and now that label is correct.

Continuing the example with the new logic: the rotation saves 14 and 52. The new OnCreate reshuffles the open ids 11 to 17, and `PickQuestion` finds 14 among them and returns it. The text, image and options for 14 are built again. During restore, `FindIndex` finds option 52 at index 1 and checks that row. The user sees exactly what they left. On a fresh launch from the training list, the bundle is null and the first shuffled question is shown, the same as now.

For the fallback, suppose a restored bundle names question 14, but 14 already has an answer row. Then 14 is not in the unanswered list, and `PickQuestion` returns the shuffled head, perhaps 12. `currentQuestionId` becomes 12, which differs from the saved 14. The restore step therefore clears the choices instead of carrying over row 1, and the user starts question 12 with nothing checked.

I also considered having OnCreate skip the shuffle when a saved id exists. The question would be picked first and everything else loaded around it. That would split the selection logic across two paths and make the "saved question is no longer open" case harder to follow. Shuffling first and then preferring the saved item keeps one code path and leaves the existing comment mostly true. I extend that comment, and the file and class summaries, to say that a recreated instance keeps its question and checked answer.

A test should recreate the activity with a known saved question id and option id. It should check that the same question text and the same checked option come back. It should also give a saved id that has an answer row and check that another open question is shown with no row checked. Finally, it should start the activity with a plain Intent and check that any unanswered question can appear. The existing check that this activity is the one launched for a training still holds, because the class name and the "trainingId" extra are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs one training attempt, showing one unanswered question per screen. OnCreate loads the
- * attempt and its training and picks a random question that has no saved answer row yet. It then
+ * attempt and its training and picks a random question that has no saved answer row yet, or,
+ * when the activity is recreated after a rotation, the question it was already showing. It then
  * fills the question text, page counter, optional image and answer list, and wires the NEXT
  * button. NEXT saves the chosen option, then either restarts this activity for the next question
  * or scores the attempt and opens the result screen. A side menu built on the same screen opens
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// Each instance of this activity handles exactly one question, and answering starts a fresh
-    /// instance with the same attempt id.
+    /// instance with the same attempt id. A recreated instance, for example after a rotation,
+    /// keeps the question and the checked answer recorded in its saved state.
     /// </summary>
     [Activity(Label = "Provisional Learners Guide")]
     public class CompleteTrainingActivity : Activity
@@ -60,6 +62,17 @@
         /// </summary>
         private int trainingId;
         private int persontrainingId;
+        /// <summary>
+        /// Id of the question shown by this instance, or 0 when none was chosen. It is written to
+        /// the saved state so a recreated instance shows the same question again.
+        /// </summary>
+        private int currentQuestionId;
+        /// <summary>
+        /// The answer list, kept so the saved state can record and restore the checked option.
+        /// </summary>
+        private ListView answerListView;
+        private const string StateQuestionId = "currentQuestionId";
+        private const string StateAnswerOptionId = "checkedAnswerOptionId";
         /// <summary>
         /// Used only for toggling the side menu; FnBindMenu builds a separate MenuHandler bound to
         /// this activity for menu selection.
@@ -116,13 +129,15 @@
             var total = questions;
             persontrainingId = attempt.Id;
             // Drops answered questions and shuffles the rest by ordering on fresh Guids, so the
-            // first remaining question is a random one.
+            // first remaining question is a random one. PickQuestion prefers the question a
+            // previous instance was showing, when the saved state names one that is still open.
             questions = questions.Where(x => !Ids.Contains(x.Id)).OrderBy(x => System.Guid.NewGuid()).ToList();
             if (questions.Count > 0)
             {
-                var question = questions.FirstOrDefault();
+                var question = PickQuestion(questions, bundle);
 
                 questionId = question.Id;
+                currentQuestionId = questionId;
                 actualQuestion.Text = question.Question;
                 // For example, with 10 questions and 3 already answered, Ids.Count is 3, so the
                 // label reads "4/10".
@@ -222,6 +237,8 @@
             list.ChoiceMode = ChoiceMode.Single;
             var adapter = new AnswerAdapter(this, answerOptions);
             list.Adapter = adapter;
+            // Kept for the saved state, which records the checked option of this question.
+            answerListView = list;
 
 
             try
@@ -395,6 +412,76 @@
             return imageBitmap;
         }
 
+        /// <summary>
+        /// Returns the question named in the saved state when it is still among the unanswered
+        /// ones, and otherwise the first of the shuffled list, which is a random question.
+        /// </summary>
+        private Questionnaire PickQuestion(List<Questionnaire> unanswered, Bundle savedState)
+        {
+            if (savedState != null && savedState.ContainsKey(StateQuestionId))
+            {
+                int savedQuestionId = savedState.GetInt(StateQuestionId, 0);
+                var saved = unanswered.FirstOrDefault(x => x.Id.Equals(savedQuestionId));
+                if (saved != null)
+                {
+                    return saved;
+                }
+            }
+            return unanswered.FirstOrDefault();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Nothing is recorded when no question was chosen, so a recreated instance falls
+            // back to a random pick.
+            if (currentQuestionId <= 0)
+            {
+                return;
+            }
+            outState.PutInt(StateQuestionId, currentQuestionId);
+
+            // The option is stored by its id rather than by its row, so it is found again even
+            // if the options come back in another order.
+            if (answerListView != null)
+            {
+                int checkedPosition = answerListView.CheckedItemPosition;
+                if (checkedPosition >= 0 && checkedPosition < answerOptions.Count)
+                {
+                    outState.PutInt(StateAnswerOptionId, answerOptions[checkedPosition].Id);
+                }
+            }
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            // The base call restores view state first, so the check set here decides which row
+            // stays selected.
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            if (answerListView == null)
+            {
+                return;
+            }
+            if (!savedInstanceState.ContainsKey(StateQuestionId) || savedInstanceState.GetInt(StateQuestionId, 0) != currentQuestionId)
+            {
+                // Another question is shown now, so a row checked for the old one must not carry
+                // over to these options.
+                answerListView.ClearChoices();
+                return;
+            }
+            if (savedInstanceState.ContainsKey(StateAnswerOptionId))
+            {
+                int savedOptionId = savedInstanceState.GetInt(StateAnswerOptionId, 0);
+                int position = answerOptions.FindIndex(x => x.Id.Equals(savedOptionId));
+                if (position >= 0)
+                {
+                    answerListView.SetItemChecked(position, true);
+                }
+            }
+        }
+
         public override void OnBackPressed()
         {
             // The base call finishes this activity; TrainingActivity is then started, so Back goes
